Bad arguments to the random helpers are reported poorly, and in one case not at all. `NextUInt` with its bounds reversed usually returns a number far outside them. `NextString(size)` complains about `minSize`, which the caller never passed. `NextEnum` on an enum without members fails on an index without naming the enum. The bounds messages of `NextLong` and `NextString` omit the offending values, and `AtProbability` supplies no message of its own. Every one of these should fail with a message naming the caller's own parameter, or the enum, and giving any rejected value. Results for valid arguments must not change.

The worst of these cases is `NextUInt`, because it does not fail. It computes `max - min` on two `uint` values, and with reversed bounds that subtraction wraps under the default unchecked arithmetic. For `NextUInt(10, 4)` the span becomes 4294967290. If `NextDouble` gives 0.5, the result is 2147483645 plus 10, so the caller gets 2147483655 for a range that was meant to lie between 4 and 10. Only a draw very close to 1 pushes the sum past what `Convert.ToUInt32` accepts, and then it throws an overflow that says nothing about the bounds.

The other cases do fail, but they leave the reader guessing. `NextLong(5, 3)` says that `maxValue` must be greater then or equal to `minValue`, and stops there. These helpers mostly receive computed arguments, for instance a maximum taken from a count of milliseconds between two points in time, so the names alone do not tell which side went wrong. The values are at hand when the message is built, and simply are not used.

`NextString(size)` has a different flaw. It forwards to `NextString(size, size)`, and the check there speaks of `minSize`. Someone who writes `NextString(0)` reads "minSize must be greater then 0" about a parameter that is not in the overload they called. With its own check in front, the same call reports "size must be greater then 0, but was 0". The two-argument overload still has to check for itself, so a valid `size` is checked twice, which costs next to nothing beside building the string.

In `NextEnum`, an enum without members presumably gives an empty `values` list. `NextInt(0)` is legal and returns 0, so the failure comes from `values[0]`, as an index error that mentions neither the enum nor the reason. A check on `values.Count` before the draw can put `typeof(T).Name` in the message. That does change which exception such a call raises, but no call that returns a value today is affected, since there is no member it could have returned.

`AtProbability` chains two checks without giving either a message, so whatever text they produce by default cannot know that the number is a percentage called `probabilityPercentage`. This matters more than it seems, because the nullable counterparts of these helpers take an optional percentage as their last parameter. A caller there who writes `NextInt(500)` with a maximum in mind binds to the overload whose only parameter is the percentage, and ends up in this range check. "probabilityPercentage must be from 0 to 100, but was 500" points straight at that mistake.

I considered throwing `ArgumentOutOfRangeException` directly everywhere. That would bypass the `CheckIs...` methods this code already relies on, and callers that catch what those methods throw today could stop catching it. Staying with the checks and changing only the text they are handed is the smaller step. For the upper end of the percentage I turn the comparison round and ask whether 100 is greater then or equal to the percentage, because `CheckIsGreaterThenOrEqualTo` is the check already used here with a message. I assume that it throws the same type as `CheckIsLessThenOrEqualTo`, and as its own form without a message; that still has to be checked.

Swapping reversed bounds in `NextUInt` would be another way out, but it would hide the caller's error, and `NextLong` already rejects the same situation. Both bounds are cast to `long` for the check, which holds every `uint` exactly, so the comparison itself cannot wrap. Equal bounds still pass, and the formula then gives `min` as it does now. The formula itself stays the same, including the rounding that lets `max` be returned.

The wording for reversed bounds is needed in three methods, the one for a size that is not positive in two, and the percentage one at both ends of its range. I therefore put each text in a small private helper, so the phrasing cannot drift apart. The bounds helper takes `long` values, which covers `int`, `uint` and `long` arguments alike. The texts are formatted with the invariant culture, so a negative number looks the same on every machine. I keep the existing opening words, "then" included, and add the values after them; code that compares the whole old text would notice, but code that looks for its beginning would not.

There is one cost. The present message lambdas capture nothing, whereas the new ones capture the arguments, so a call to `NextLong`, `NextString`, `NextUInt` or `AtProbability` allocates a small closure even when all is well. The text is still built only if the check asks for it. For random helpers of this sort I accept that, and it keeps the calls in the shape the code already uses.

Order matters in two places. In `NextString` the minimum is still tested before the maximum, so a call that gets both wrong is told about the minimum first, as today. In `AtProbability` both ends are tested before `NextInt` is called, so a rejected percentage consumes no draw, and 0 and 100 remain accepted with their meaning of never and always.

Tests should pin the messages for `NextLong(5, 3)`, `NextString(0)`, `NextString(5, 2)` and the percentages -1 and 101, and check that an empty enum is named. For `NextUInt`, reversed bounds should throw on every call, while `NextUInt(7, 7)` should return 7. Percentages 0 and 100 deserve repeated draws, to show that the accepted ends are still inclusive.

@@ -28,7 +28,7 @@
 
 		public static long NextLong(long minValue, long maxValue)
 		{
-			maxValue.CheckIsGreaterThenOrEqualTo(minValue, _ => $"{nameof(maxValue)} must be greater then or equal to {nameof(minValue)}");
+			maxValue.CheckIsGreaterThenOrEqualTo(minValue, _ => ReversedBounds(nameof(minValue), minValue, nameof(maxValue), maxValue));
 
 			var range = (ulong)(maxValue - minValue);
 			// The span is reinterpreted as ulong. Equal bounds return minValue without drawing.
@@ -62,13 +62,17 @@
 		public static T NextEnum<T>() where T : Enum
 		{
 			IReadOnlyList<T> values = Enum<T>.Values;
+			// NextInt(0) returns 0, so an enum without members would only fail on the index below,
+			// with nothing to say which enum it was.
+			values.Count.CheckIsGreaterThen(0, _ => $"{typeof(T).Name} must have at least one member to choose from");
+
 			return values[NextInt(values.Count)];
 		}
 
 		public static string NextString(int minSize, int maxSize)
 		{
-			minSize.CheckIsGreaterThen(0, _ => $"{nameof(minSize)} must be greater then 0");
-			maxSize.CheckIsGreaterThenOrEqualTo(minSize, _ => $"{nameof(maxSize)} must be greater then or equal to {nameof(minSize)}");
+			minSize.CheckIsGreaterThen(0, _ => NotPositive(nameof(minSize), minSize));
+			maxSize.CheckIsGreaterThenOrEqualTo(minSize, _ => ReversedBounds(nameof(minSize), minSize, nameof(maxSize), maxSize));
 			
 			const string chars = "abcdefghijklmnopqrstuvwxyz0123456789";
 			// Next excludes maxSize unless it equals minSize, so lengths run from minSize to
@@ -79,7 +83,14 @@
 			            .ToArray());
 		}
 
-		public static string NextString(int size) => NextString(size, size);
+		public static string NextString(int size)
+		{
+			// Checked here as well, since the overload below would complain about minSize, which
+			// the caller never passed.
+			size.CheckIsGreaterThen(0, _ => NotPositive(nameof(size), size));
+
+			return NextString(size, size);
+		}
 
 		public static DateTime NextDateTime()
 		{
@@ -92,16 +103,58 @@
 		}
 
 		/// <summary>
-		/// Convert.ToUInt32 rounds to the nearest value, so max itself can be returned.
+		/// Convert.ToUInt32 rounds to the nearest value, so max itself can be returned. Equal
+		/// bounds return that value, and a max below min is rejected.
 		/// </summary>
-		public static uint NextUInt(uint min, uint max) => Convert.ToUInt32(NextDouble() * (max - min) + min);
+		public static uint NextUInt(uint min, uint max)
+		{
+			// With reversed bounds max - min wraps to a huge span, and the result would mostly be
+			// a number far outside the bounds instead of a failure.
+			((long)max).CheckIsGreaterThenOrEqualTo((long)min, _ => ReversedBounds(nameof(min), min, nameof(max), max));
+
+			return Convert.ToUInt32(NextDouble() * (max - min) + min);
+		}
 
 		/// <summary>
 		/// NextInt(0, 100) yields 0 to 99. So 0 is never true, 100 is always true, and 30 is true
 		/// for the 30 draws 0 to 29.
 		/// </summary>
-		public static bool AtProbability(int probabilityPercentage) => probabilityPercentage.CheckIsGreaterThenOrEqualTo(0).CheckIsLessThenOrEqualTo(100) > NextInt(0, 100);
+		public static bool AtProbability(int probabilityPercentage)
+		{
+			const int maxPercentage = 100;
+
+			probabilityPercentage.CheckIsGreaterThenOrEqualTo(0, _ => InvalidPercentage(nameof(probabilityPercentage), probabilityPercentage));
+			maxPercentage.CheckIsGreaterThenOrEqualTo(probabilityPercentage, _ => InvalidPercentage(nameof(probabilityPercentage), probabilityPercentage));
+
+			return probabilityPercentage > NextInt(0, maxPercentage);
+		}
 
 		public static readonly Random Instance = Random.Shared;
+
+		/// <summary>
+		/// Message for a maximum below its minimum. It gives both values, as either may be the
+		/// wrong one. The long parameters also hold every int and uint.
+		/// </summary>
+		private static string ReversedBounds(string minName, long minValue, string maxName, long maxValue)
+		{
+			return FormattableString.Invariant(
+				$"{maxName} must be greater then or equal to {minName}, but {maxName} was {maxValue} and {minName} was {minValue}");
+		}
+
+		/// <summary>
+		/// Message for a size of 0 or less.
+		/// </summary>
+		private static string NotPositive(string name, int value)
+		{
+			return FormattableString.Invariant($"{name} must be greater then 0, but was {value}");
+		}
+
+		/// <summary>
+		/// Message for a percentage beyond either end of its range.
+		/// </summary>
+		private static string InvalidPercentage(string name, int value)
+		{
+			return FormattableString.Invariant($"{name} must be from 0 to 100, but was {value}");
+		}
 	}
 }
